A trait folder can say whether a trait key exists somewhere in its tree, but not where. Callers that want to reveal or open a trait need the chain of folders leading down to it, outermost first, and an empty result when the key is absent.

Today the key search on a folder ends in IsTraitKeyPresent, which hands Items.Items and the key to a recursive check and returns a bool. The recursion passes through all the folders a caller would need to expand, then discards them. The quick-open search loops over GetAllTraits for each tag, so it gets traits but probably has to work out separately where each one sits.

I want a query on the folder that returns the path as a list, starting with the folder it is called on and ending with the one that directly holds the trait. Returning only the holding folder would be smaller, but a tree view has to expand every ancestor, and the last element of the path gives the holder anyway. Building on the bool check would mean asking each subfolder whether it has the key and then searching it again, so a single recursion that returns the path is simpler. A list also makes absence plain: it is empty, with no null to handle.

Take a root holding a folder Looks, which holds a trait with key K. IsTraitKeyPresent(K) gives true and nothing more. The new query gives root, then Looks. If K sits directly in the root, the path is just the root. For a key that no trait carries, the bool is false and the path is empty. An empty folder also gives an empty path.

If a key occurs twice, the first match in item order wins, and a subfolder is searched fully before the items after it. So a match inside an earlier subfolder beats a later direct child. Tests should pin down that order, the direct and nested cases, and the absent key. IsTraitKeyPresent stays as it is, since the tag registry relies on it. The header comment speaks of one recursive key search, so it needs to become plural.

@@ -4,7 +4,7 @@
  * through each item's own CloneDeep. CloneDeepPreservingIds keeps folder ids, recursing into
  * subfolders and taking shallow copies of traits; an overload can also swap each trait's key.
  * CloneShallow keeps the id and leaves item copying to the track, while the query helpers walk the
- * tree through GetAllOfType and a recursive key search.
+ * tree through GetAllOfType and recursive key searches.
  */
 using Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances;
 using Elvoro.Core.Ids;
@@ -169,4 +169,22 @@
 
     public bool IsTraitKeyPresent(TraitKey key) =>
         IsTraitKeyPresent(Items.Items, key);
+
+    /// <summary>
+    /// Lists the folders from this one down to the one directly holding the first trait with the
+    /// given key, searching depth-first in item order. Empty when no trait has the key.
+    /// </summary>
+    public List<TraitFolder> GetFolderPathTo(TraitKey key)
+    {
+        foreach (ITagItem item in Items.Items)
+        {
+            if (item is Trait trait && trait.Key.Equals(key)) return [this];
+            if (item is not TraitFolder folder) continue;
+
+            List<TraitFolder> path = folder.GetFolderPathTo(key);
+            if (path.Count > 0) return [this, .. path];
+        }
+
+        return [];
+    }
 }
